The allowances page always opens on the current month and year, so a link cannot lead a crew member to another period, such as last December. Let optional mes and ano values in the page address choose the initial selection, keeping today's default when either is absent or not offered.

The month and year lists are filled and then each preselects the item whose value equals DateTime.Now.Month or DateTime.Now.Year. Nothing from the address takes part in that choice, so every link opens on today's period. That is awkward for allowances, where the period of interest is often one that has already closed: someone opening the page in January to check December has to change both lists by hand.

I want each list to look first for the item matching its own query value and fall back to the current date's item. Matching against the items is better than parsing the numbers and checking ranges, because the lists already define what is valid: the months listed, and the years from 2005 through next year. Anything else, such as mes=13, ano=1999 or plain text, finds no item and lands on the current month or year. The two values stay independent, so giving only mes keeps the current year. An absent value becomes an empty string, which matches no item.

Take a visit in January 2024 to Diaria.aspx?flgestado=E&mes=12&ano=2023. Under the present lines the lists show January and 2024; under the new ones they show December and 2023. The menu entry, which links to Diaria.aspx?flgestado=E, carries neither value and still opens on January and 2024. The match is exact text, so mes=03 does not select March and falls back to the current month; links must use the plain form, mes=3.

This only sets the initial selection; it does not run the search. This block probably runs only on first load, which should be confirmed, since otherwise the address would override a choice the user makes before searching. The comment on the years says the current year is preselected, so it has to mention the new value. Tests should pin down both values given, only one given, neither given, and an unlisted month or year.

@@ -84,9 +84,14 @@
                 this.ddlMeses.Items.Add(new ListItem(this.ObterTraducao("Escala_Outubro"), "10"));
                 this.ddlMeses.Items.Add(new ListItem(this.ObterTraducao("Escala_Novembro"), "11"));
                 this.ddlMeses.Items.Add(new ListItem(this.ObterTraducao("Escala_Dezembro"), "12"));
-                if (this.ddlMeses.Items.FindByValue(DateTime.Now.Month.ToString()) != null)
-                {
-                    this.ddlMeses.Items.FindByValue(DateTime.Now.Month.ToString()).Selected = true;
+
+                // An optional mes query value ("1" to "12") chooses the month; when it is absent
+                // or matches no item, the current month is preselected.
+                ListItem itemMes = this.ddlMeses.Items.FindByValue(Request.QueryString["mes"] ?? string.Empty)
+                    ?? this.ddlMeses.Items.FindByValue(DateTime.Now.Month.ToString());
+                if (itemMes != null)
+                {
+                    itemMes.Selected = true;
                 }
 
                 #endregion
@@ -94,14 +99,17 @@
                 #region Anos
 
                 // Years run from 2005 through the year after the current one, so the list always
-                // offers next year, and the current year is preselected.
+                // offers next year. An optional ano query value chooses the year; when it is
+                // absent or matches no item, the current year is preselected.
                 for (int j = 2005; j <= DateTime.Now.Year + 1; j++)
                 {
                     this.ddlAnos.Items.Add(new ListItem(j.ToString(), j.ToString()));
                 }
-                if (this.ddlAnos.Items.FindByValue(DateTime.Now.Year.ToString()) != null)
-                {
-                    this.ddlAnos.Items.FindByValue(DateTime.Now.Year.ToString()).Selected = true;
+                ListItem itemAno = this.ddlAnos.Items.FindByValue(Request.QueryString["ano"] ?? string.Empty)
+                    ?? this.ddlAnos.Items.FindByValue(DateTime.Now.Year.ToString());
+                if (itemAno != null)
+                {
+                    itemAno.Selected = true;
                 }
 
                 #endregion
